Page Up and Page Down move the nearest cell's PlantScale by a fixed 0.3. That is too coarse for placing plants by hand: a plant at 0.5 can go to 0.8 or 0.2, and nothing near 0.5 can be reached. We want finer control from the keyboard. Holding either Shift key with Page Up or Page Down should move the scale by 0.05 instead, and both amounts should be adjustable per seeder in the inspector. Without Shift, the default stays 0.3, and the limits of 0 and 1 still apply.

PlusPlus and MinusMinus each carry their own literal 0.3f. One adds it and caps the result at 1 with Mathf.Min, the other subtracts it and floors the result at 0 with Mathf.Max. The page key handlers call them with no argument, so every press is worth the same amount and neither a modifier nor a setting can influence it. That literal is the whole cause of the coarseness.

The effect is easy to see from a few values. From 0, repeated Page Up gives about 0.3, 0.6 and 0.9, then 1. From 1, Page Down gives about 0.7, 0.4 and 0.1, then 0. The clamping lets someone shift between those two ladders by running into an end, but it is a clumsy way to pick a size, and most values between the rungs stay out of reach.

The simplest cure would be a smaller literal, but that makes ordinary growing and shrinking slow: at 0.05 the full range takes about twenty presses instead of four. It would also change what a plain press does today. A single inspector field in place of the literal has a similar drawback, because one value has to serve both quick and careful work, and changing it means leaving the keyboard. I want both step sizes available at the moment of the key press, so a held Shift choosing between them fits best.

I make both amounts public fields, scaleStep at 0.3f and fineScaleStep at 0.05f, next to plantNames, which is already a public field set from outside. The default for a plain press is therefore the same number as before. Seeders already placed in scenes should pick up these initial values, since their saved data holds nothing for the new fields. The known test setup creates the component in code, assigns myShu and adds two plant names; it never mentions a step, so it compiles and gets the defaults.

The choice between the two amounts belongs in one small method, CurrentScaleStep, which checks LeftShift and RightShift with GetKey, because Shift is held rather than tapped. The page keys stay on GetKeyDown, so each press still acts once, whether or not Shift is down. Update passes the chosen step to PlusPlus or MinusMinus, which leaves those two methods concerned only with applying and clamping an amount. They are private, so the signature change should stay inside the class; a call by name through SendMessage is unlikely but worth a quick search.

Concretely, a scale of 0.5 with Page Up becomes 0.8 under the present code, with or without Shift. Afterwards the plain press still gives 0.8, while Shift with Page Up gives 0.55. Going down from 0.2, the present code lands on 0 because of the floor; afterwards a plain press does the same, and Shift with Page Down gives 0.15. The one difference at default settings is for somebody who happens to have Shift down while pressing a page key: that used to move the scale by 0.3 and now moves it by 0.05, which is the point of the request.

The clamps matter just as much for the small step. From 0.98, a fine increase stops at 1, and from 0.02 a fine decrease stops at 0. Repeated additions of 0.05f can leave a tiny floating point error, but the ends still absorb it, so I see no need for rounding. I also leave the fields unvalidated: a negative step would turn the direction round, and the comment beside them says they should be positive. The header comment and the one in PlusPlus both state 0.3 as a fixed fact, so both have to be reworded.

Tests should pin the defaults of 0.3 and 0.05, the 0.5 and 0.2 examples in each mode, and the clamping at both ends with the fine step. Comparisons need a small tolerance because of the float arithmetic. Simulating held keys through Input is awkward in an automated test, so the modifier itself, with the left and the right Shift key, probably needs a short check by hand in play mode, along with a changed inspector value taking effect.

@@ -1,8 +1,8 @@
 /*
  * Keyboard controls acting on the world cell nearest to myShu. Number keys 1 to 9 and 0 seed
  * plantNames entries 0 to 9, Delete clears the cell's plant, and Page Up and Page Down change its
- * PlantScale by 0.3. Nothing happens until LastNearestWorld is set, and each key acts once per
- * press.
+ * PlantScale by scaleStep, or by fineScaleStep while either Shift key is held. Nothing happens
+ * until LastNearestWorld is set, and each key acts once per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	public Folk myShu;
 
 	public List<string> plantNames = new List<string>();
+
+	// How far one press of Page Up or Page Down moves PlantScale, which runs from 0 to 1.
+	// Both steps should be positive.
+	public float scaleStep = 0.3f;
+
+	// Used in place of scaleStep while either Shift key is held.
+	public float fineScaleStep = 0.05f;
 
 
 	// Use this for initialization
@@ -87,12 +94,12 @@
 
 		if ( Input.GetKeyDown (KeyCode.PageUp))
 		{
-			PlusPlus();
+			PlusPlus( CurrentScaleStep() );
 		}
 
 		if ( Input.GetKeyDown (KeyCode.PageDown))
 		{
-			MinusMinus();
+			MinusMinus( CurrentScaleStep() );
 		}
 	}
 
@@ -110,17 +117,26 @@
 			myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantType = Guid.Empty;
 	}
 
-	void PlusPlus()
+	float CurrentScaleStep()
 	{
-		// Adds 0.3 capped at 1, so 0.8 becomes 1.0. MinusMinus mirrors this with a floor of 0, so
-		// 0.2 becomes 0.
+		// Shift is read as held, so it can stay down across several presses of a page key.
+		if ( Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift) )
+			return fineScaleStep;
+
+		return scaleStep;
+	}
+
+	void PlusPlus( float step )
+	{
+		// Adds the step capped at 1, so with a step of 0.3 a scale of 0.8 becomes 1.0. MinusMinus
+		// mirrors this with a floor of 0, so with the same step 0.2 becomes 0.
 		if ( myShu.LastNearestWorld != null )
-			myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale = Mathf.Min(1.0f,myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex( myShu.LastCellIndexOnWorld )].PlantScale + 0.3f);
+			myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale = Mathf.Min(1.0f,myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex( myShu.LastCellIndexOnWorld )].PlantScale + step);
 	}
 	
-	void MinusMinus()
+	void MinusMinus( float step )
 	{
 		if ( myShu.LastNearestWorld != null )
-			myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale = Mathf.Max(0f,myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale - 0.3f);
+			myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale = Mathf.Max(0f,myShu.LastNearestWorld.MyWorldStatus.CellStatus[ myShu.LastNearestWorld.MyWorldStatus.WrapCellIndex(myShu.LastCellIndexOnWorld)].PlantScale - step);
 	}
 }
